The native preview cache only grows. When a plugin is uninstalled or updated to a version whose identity no longer matches, its cached PNG and JSON entry stay on disk for good. A temp file left by an interrupted write also stays forever. Nothing can be done about those files, and the remembered scan roots have the same problem: once a root is remembered, it cannot be removed.

The cache should be able to discard entries that no installed plugin can use any more, and clear out abandoned temp files. Callers should also be able to forget a scan root they no longer want offered.

Today the cache has three ways of changing the directory: `Remember` rewrites roots.json, `Import` writes a key.png and key.json pair per matched package, and `Atomic` does each write through a randomly named temp file. None of these ever deletes a cache entry. `Apply` simply ignores entries whose identity or folder no longer matches, so stale pairs stay on disk indefinitely. They are harmless to correctness, but every uninstalled or upgraded plugin leaves its rendered image behind. The roots list has the same one-way shape: `Remember` moves a root to the end and keeps 16, so the only way an unwanted root disappears is by being pushed out by sixteen others.

Temp files are a second source of residue. `Atomic` names its temp as the target plus "." plus a `Guid` in "N" format, so 32 lowercase hex digits. Its finally block removes the temp only when the process survives to run it. If the process is killed between `WriteAllBytes` and `Move`, the temp file stays and nothing recognises it later.

I want a `Prune` operation driven by the installed product list. It keeps exactly the stems that `Import` would consider and `Apply` would honour, and deletes the rest. The selection of eligible products already exists inline in `Import`: plugin kind, a non-null `NativeIdentity`, and a version that is either null or equal to the identity's version. Key computation is also repeated twice in `Import`'s return line. Rather than copy both a third time, I will pull them into two small static helpers, `Eligible` and `KeyOf`. `Import` will use them without any change in behaviour. The filter expression and the `NativeIdentity!.Key(Path.GetFileName(p.Path))` call stay character for character the same, so the `Matched`, `Imported`, `Missing` and `Products` values it returns are unchanged.

`Prune` lists the top-level files of the cache directory and always keeps roots.json. For a name ending in ".png" or ".json", the stem is `Path.GetFileNameWithoutExtension`. That strips only the last extension, so a key containing dots still round-trips to the stem that `Atomic(key+".png")` produced. The file is deleted when that stem is not a live key. A name matching the temp pattern (".png" or ".json", a dot, then 32 lowercase hex digits at the end) is handled separately. That pattern also covers roots.json temps. Such a file is deleted only when its last write time is more than an hour old. That margin means a concurrent `Import` or `Remember` in another window is not racing `Prune` for a temp it is about to move into place. Files with any other name are left alone, so prune never touches a name the cache would not write. Deletion failures from IO or access errors are swallowed per file, the same families `Apply` and `Roots` tolerate. The method returns how many files it actually removed, which gives a UI something to report. If the directory does not exist, it returns 0 without creating anything.

I considered doing the pruning inside `Import`, since it already has the installed list. But `Import` is scoped to one root. A product that has no package under this particular root is still installed and its entry is still valid, so pruning there would be wrong. It also seemed wrong to make `Apply` delete mismatched entries as a side effect of reading. A version mismatch at read time can be transient while an install is in progress, and a read path that destroys data is surprising. A separate, explicit call driven by the full installed list is the clean boundary.

For roots I am adding `Forget`. It normalises its argument the same way `Remember` does, through a shared `Normalize` helper (full path, trailing separator trimmed), so "C:\Skins\" and "C:\Skins" name the same entry. If the root is in the list, roots.json is rewritten through `Atomic` without it and the method returns true. Otherwise nothing is written and it returns false. Because it starts from `Roots()`, the rewritten file also loses entries that `Roots()` would already have dropped, such as non-qualified paths. That matches what `Remember` does today when it rewrites.

Some concrete cases. Suppose the directory holds roots.json, k1.png, k1.json, k2.png, k2.json, and k1.png.<32 hex> last written two hours ago, and the installed list yields only key k1. Today all six files stay forever. With `Prune`, k2.png, k2.json and the temp are deleted and the call returns 3. If that temp had been written five minutes ago, it would survive and the result would be 2. A version-mismatched product does not pass `Eligible`, so its key is not live, and its pair is removed. That is consistent with `Apply` never attaching it.

`MainWindow` constructs the cache through `Scope` and the constructor, and neither changes. `NativePreviewImportResult` and the stored entry format are untouched too. The header comment needs to mention the two new operations. `Atomic`'s summary should state the temp name shape, since `Prune` now relies on it.

Tests should pin down several things. `Prune` keeps roots.json and live pairs. It removes orphaned pairs and old temps, and it spares young temps and unrelated file names. It returns the exact deletion count and is a no-op on a missing directory. `Forget` matches a root given with a trailing separator, returns false without touching the file for an unknown root, and leaves the order of the remaining roots intact.

@@ -4,8 +4,9 @@
  * plugin by identity and product folder. It then loads the skin panel and its layer images,
  * renders them through the caller's function, and stores the PNG beside a JSON entry that records
  * the hashes. Apply reads both files back and attaches the image only when the entry matches the
- * product and the PNG's SHA-256 equals the recorded hash. Roots and Remember keep a short list of
- * scan roots, and Atomic performs every write.
+ * product and the PNG's SHA-256 equals the recorded hash. Prune deletes entries that no installed
+ * plugin can use any more, together with temp files abandoned by interrupted writes. Roots,
+ * Remember and Forget keep a short list of scan roots, and Atomic performs every write.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -31,11 +32,25 @@
 // dropped before the first 16 are kept.
 try{return(JsonSerializer.Deserialize<string[]>(NativePreviewPackages.ReadLocal(directory,"roots.json",65536),PackageVerifier.Json)??[]).Where(Path.IsPathFullyQualified).Take(16).ToArray();}catch(Exception ex)when(ex is IOException||ex is InvalidDataException||ex is UnauthorizedAccessException||ex is JsonException||ex is ArgumentException){return Array.Empty<string>();}}
 public void Remember(string root){
-root=Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));Directory.CreateDirectory(directory);
+root=Normalize(root);Directory.CreateDirectory(directory);
 // The root is moved to the end, so a 17th distinct root drops the oldest one.
 var roots=Roots().Where(p=>p!=root).Append(root).TakeLast(16).ToArray();Atomic("roots.json",JsonSerializer.SerializeToUtf8Bytes(roots,PackageVerifier.Json));
 }
+/// <summary>
+/// Removes a remembered root, normalised the same way Remember normalises it. Returns false and
+/// writes nothing when the root is not in the list.
+/// </summary>
+public bool Forget(string root){
+root=Normalize(root);var roots=Roots();if(!roots.Contains(root))return false;
+Atomic("roots.json",JsonSerializer.SerializeToUtf8Bytes(roots.Where(p=>p!=root).ToArray(),PackageVerifier.Json));return true;
+}
+static string Normalize(string root)=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
 static string Hash(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+// Installed plugins whose native identity matches their version; only these get previews.
+static IEnumerable<InstalledProduct> Eligible(IEnumerable<InstalledProduct> installed)=>installed.Where(p=>p.Kind=="plugin"&&p.NativeIdentity!=null&&(p.Version==null||p.Version==p.NativeIdentity.Version));
+static string KeyOf(InstalledProduct p)=>p.NativeIdentity!.Key(Path.GetFileName(p.Path));
+// Atomic's temp names: the target name, a dot, then a Guid in "N" format.
+static readonly Regex Temporary=new(@"\.(png|json)\.[0-9a-f]{32}$");
 public InstalledProduct Apply(InstalledProduct product){
 // Since && binds tighter than ||, this returns early for a preview of another kind, a missing
 // native identity, or a version that differs from the identity's.
@@ -52,7 +67,7 @@
 }catch(Exception ex)when(ex is IOException||ex is InvalidDataException||ex is UnauthorizedAccessException||ex is JsonException||ex is ArgumentException){return product;}
 }
 public NativePreviewImportResult Import(string root,IReadOnlyList<InstalledProduct> installed,Func<SkinPanel,IReadOnlyDictionary<string,byte[]>,byte[]> render,CancellationToken token){
-var products=installed.Where(p=>p.Kind=="plugin"&&p.NativeIdentity!=null&&(p.Version==null||p.Version==p.NativeIdentity.Version)).ToArray();
+var products=Eligible(installed).ToArray();
 var imported=new HashSet<string>();var seen=new HashSet<string>();
 Directory.CreateDirectory(directory);
 foreach(var package in NativePreviewPackages.Scan(root,token)){
@@ -86,11 +101,32 @@
 }
 // Missing counts distinct product keys minus imported ones; for example, 3 keys with 2 imported
 // gives 1.
-return new(seen.Count,imported.Count,products.Select(p=>p.NativeIdentity!.Key(Path.GetFileName(p.Path))).Distinct().Count()-imported.Count,products.Where(p=>imported.Contains(p.NativeIdentity!.Key(Path.GetFileName(p.Path)))).Select(p=>p.Name).Distinct().ToArray());
+return new(seen.Count,imported.Count,products.Select(KeyOf).Distinct().Count()-imported.Count,products.Where(p=>imported.Contains(KeyOf(p))).Select(p=>p.Name).Distinct().ToArray());
 }
 /// <summary>
-/// Refuses to replace a reparse point. It writes to a random temp name and then moves it over the
-/// target, and the finally block removes the temp file if the move never happened.
+/// Deletes every cached .png and .json whose stem is not the key of an eligible installed plugin,
+/// and every temp file left by Atomic that was last written more than an hour ago. roots.json and
+/// files of any other name are kept. Returns the number of files deleted.
+/// </summary>
+public int Prune(IReadOnlyList<InstalledProduct> installed){
+if(!Directory.Exists(directory))return 0;
+var live=Eligible(installed).Select(KeyOf).ToHashSet(StringComparer.Ordinal);
+var removed=0;
+foreach(var file in Directory.EnumerateFiles(directory).ToArray()){
+var name=Path.GetFileName(file);if(name=="roots.json")continue;
+try{
+// A young temp may still belong to a write in progress, so it is left for a later prune.
+var stale=Temporary.IsMatch(name)?File.GetLastWriteTimeUtc(file)<DateTime.UtcNow.AddHours(-1):(name.EndsWith(".png",StringComparison.Ordinal)||name.EndsWith(".json",StringComparison.Ordinal))&&!live.Contains(Path.GetFileNameWithoutExtension(name));
+if(!stale)continue;
+File.Delete(file);removed++;
+}catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){}
+}
+return removed;
+}
+/// <summary>
+/// Refuses to replace a reparse point. It writes to a random temp name (the target name, a dot and a
+/// Guid in "N" format) and then moves it over the target, and the finally block removes the temp file
+/// if the move never happened. Temps that outlive their process are removed by Prune.
 /// </summary>
 void Atomic(string name,byte[] bytes){var target=Path.Combine(directory,name);if(File.Exists(target))PackageVerifier.Require((File.GetAttributes(target)&FileAttributes.ReparsePoint)==0,"Linked cache file refused");var temp=target+"."+Guid.NewGuid().ToString("N");try{File.WriteAllBytes(temp,bytes);File.Move(temp,target,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
 }
